The pet detail popup builds a new pet model every time its data is set and never removes the previous one. When the popup is refreshed with another pet, or with the same pet again, the models pile up at the same spot. If the data changes during the short spawn delay, a model for data that is no longer shown still appears later. The popup should only ever show one model, for the latest data. Closing the popup should also remove that model and stop any spawn that is still pending, so nothing pops up after the popup has closed.

Today `SetData` fills in the labels and stars and then calls `StartCoroutine(InitPet(data))`. `InitPet` waits 0.9 seconds, creates a model through `PetViewFactory.Instance.CreatPet`, stores it in `thePetAvatar`, parents it under the popup's transform and places it at local position (0, 25, -1). Nothing ever removes an earlier model. The comment above the coroutine call admits this: each call starts a new coroutine that spawns another model. Nothing in `SetData` or `InitPet` checks whether a model already exists or whether a newer request has arrived.

There are two ways this goes wrong. First, a refresh after the model has appeared leaves the old model in place, and the new one lands at the same local position on top of it. Second, a refresh inside the 0.9 second window leaves two coroutines waiting, and both spawn, one after the other. Each assignment to `thePetAvatar` simply overwrites the reference. The older GameObject stays alive, parented under the popup, with nothing pointing at it. The popup is clearly meant to show one pet, so this is a real gap in its own job and not a general concern.

What I want is for each `SetData` call to supersede the previous one. Any model this popup created is destroyed right away. Any spawn still waiting on its delay must not produce a model when the wait ends.

For the pending spawn, I will not keep a handle to the coroutine and stop it. The file has no such pattern, and which `StopCoroutine` overloads exist depends on the engine version. A simple request counter is safer. The popup keeps a private integer, and every clear increments it. `InitPet` takes the id that was current when it started. After the `WaitForSeconds` it compares that id with the current counter and does a `yield break` if they differ. This uses only plain C# and the `yield break` keyword, and it works whether or not the GameObject stays active.

For removing the model, I want to destroy only what this popup created. `thePetAvatar` is a public field, so it may be assigned or read from elsewhere, and destroying whatever it happens to hold on a refresh could wipe out something the popup does not own. So I add a private reference, `spawnedPetAvatar`, set in `InitPet` at the same moment as `thePetAvatar`. The clear routine destroys only `spawnedPetAvatar`. It nulls `thePetAvatar` only when that field still points at the object being destroyed, so the public field never holds a dead object. `Destroy` comes from MonoBehaviour via UnityEngine, which the file already uses, so no new import is needed.

I will put this in one public method. It increments the counter and destroys the spawned model if there is one. `SetData` calls it first, before touching any label, and `MyCloseButton` calls it before the existing `SceneManager.UINotice` close call. Making it public lets other code that hides the popup without closing it clear the model the same way. No caller depends on it, and nothing existing changes signature except the private `InitPet`, which now takes the request id as well.

`SetData` then starts the coroutine with the current counter value. Because the clear has just incremented the counter, every earlier coroutine holds a smaller id and will give up after its wait. The comment above the call has to change, since it describes exactly the behaviour being removed. The scale comment inside `InitPet` stays correct: the scale is still 15 times the original x and y, with z set to 1.

Here is an example where the refresh lands inside the delay. `SetData(A)` runs at t = 0 and `SetData(B)` at t = 0.3. Today, model A appears at 0.9 and model B at 1.2, both at (0, 25, -1), and `thePetAvatar` ends up pointing at B while A lingers. With the new lines, the first call leaves the counter at 1 and the coroutine holds 1. The second call bumps the counter to 2, finds no spawned model yet, and starts a coroutine holding 2. At 0.9 the first coroutine sees 1 ≠ 2 and exits. At 1.2 only model B appears.

Here is an example where the refresh comes after the model has appeared. `SetData(A)` runs at t = 0 and `SetData(B)` at t = 2. Today two models are stacked from t = 2.9 onwards. With the change, the clear at t = 2 destroys A's model, which Unity removes at the end of that frame, and nulls `thePetAvatar`. B's model appears at 2.9, so during that 0.9 second gap no model is shown, the same empty state as the first time the popup opens. Closing while a spawn is pending also bumps the counter, so if the popup object is only hidden and not destroyed, the late coroutine still exits without spawning.

There are a few edge cases. Calling the clear when nothing was spawned only increments the counter, which is harmless. If `thePetAvatar` was changed from outside after the spawn, the clear still destroys the popup's own model but leaves the public field alone. If the popup itself is destroyed, the spawned model is a child of it and goes with it, as it does today. The counter is an `int`, and overflow would need billions of refreshes, so I do not guard against it.

A test should pin down four things. Two quick `SetData` calls inside the delay leave exactly one pet child under the popup, the one for the second data. A `SetData` after the spawn leaves exactly one model, and the first object is destroyed. `MyCloseButton` during the delay results in no model at all. A single `SetData` still produces one model at (0, 25, -1) with the x and y scale multiplied by 15 and z equal to 1, the same as now.

@@ -16,6 +16,8 @@
     public List<UISprite> SpriteStar;   //  战斗力  
 
     public GameObject thePetAvatar;  //  宠物模型
+    GameObject spawnedPetAvatar;     //  由本界面生成的宠物模型，重新设置数据或关闭时销毁
+    int petRequestId = 0;            //  模型请求序号，只有最新一次请求会生成模型
 
     public UISprite PetSkillSprite;     //  宠物被动技能 Sprite 图片
     public UISprite PetSplitSkillSprite;    //  宠物分裂技能 Sprite 图片
@@ -29,6 +31,9 @@
     /// </summary>
     public void SetData(PetData data)
     {
+        //  清除上一次的宠物模型，并让尚未生成的模型请求失效
+        ClearPetAvatar();
+
         //  PetName
         PetNameLable.text = data.PetName;
         //  PetDetail
@@ -60,15 +65,22 @@
         PetSplitSkillDetailLable.text = CommonTools.SwitchLine(PetSplitSkillDetailLable.text, lineWordNum);
 
 
-        // Each call starts a new coroutine that spawns another model.
-        StartCoroutine(InitPet(data));
+        // Only the latest call spawns a model: the clear above removed the previous model and
+        // made any still-waiting coroutine give up when its delay ends.
+        StartCoroutine(InitPet(data, petRequestId));
 
     }
 
-    IEnumerator InitPet(PetData data)
+    IEnumerator InitPet(PetData data, int requestId)
     {
         yield return new WaitForSeconds(0.9f);
+        //  等待期间又设置了数据或关闭了界面，本次请求作废
+        if (requestId != petRequestId)
+        {
+            yield break;
+        }
         thePetAvatar = PetViewFactory.Instance.CreatPet(ModelFactory.GetPetModelByData(data));
+        spawnedPetAvatar = thePetAvatar;
         CommonTools.ChangeGameObjectAndItsChildLayer(thePetAvatar, "UI");
         thePetAvatar.transform.parent = transform;
         //  设置宠物的位置
@@ -79,6 +91,23 @@
             15 * originalScale.x,
             15 * originalScale.y,
             1);
+    }
+
+    /// <summary>
+    /// 移除本界面生成的宠物模型，并取消尚未生成的模型请求
+    /// </summary>
+    public void ClearPetAvatar()
+    {
+        petRequestId++;
+        if (spawnedPetAvatar != null)
+        {
+            if (thePetAvatar == spawnedPetAvatar)
+            {
+                thePetAvatar = null;
+            }
+            Destroy(spawnedPetAvatar);
+            spawnedPetAvatar = null;
+        }
     }
 
     /// <summary>
@@ -108,7 +137,9 @@
 
     private void MyCloseButton()
     {
-        // Closes the notice first, then switches to the pet shop's egg view.
+        // Removes the pet model and any pending spawn, closes the notice, then switches to the
+        // pet shop's egg view.
+        ClearPetAvatar();
         SceneManager.UINotice(UINoticeStatus.Close, string.Empty, string.Empty);
         //  判断跳转到宠物商店界面
         SceneManager.UIChangeToShop(ShopStatus.Pet, ShopPetStatus.Egg, false);
